Clearing the damage numbers does not fully reset the pool. After ClearAllDamageUI hides every label, the next hit still takes whichever label the rotation had reached, not the first one. A fresh battle therefore starts somewhere in the middle of the pool.

Worse, if a duplicate manager exists in the scene and something calls ClearAllDamageUI on it, the call throws instead of clearing anything. The duplicate never built labels.

A clear should leave the pool as it was just after it was built, whichever manager receives the call. This matters because scene scripts and tests expect a cleared pool to behave like a fresh one.

The manager keeps a list of labels and a rotating index, _nextUseIndex. CreateDamageUI shows the label at that index, increments it, and wraps it back to zero when it reaches DamageTextMaxNum. The header describes this as a round-robin over forty labels. ClearAllDamageUI is meant to be the reset. Its own summary says it erases the labels and resets their state. In practice it only calls Initialize on each label and never touches _nextUseIndex.

The result is that clearing is only half a reset. Suppose three hits have been shown, so _nextUseIndex is 3. ClearAllDamageUI hides all forty labels. The next CreateDamageUI call still displays through _damageUIList[3] and moves the index to 4. A freshly built pool would have used _damageUIList[0].

Visually this usually goes unnoticed, because every label is hidden. It still breaks the obvious expectation that a cleared manager behaves like a new one. The battle tests read _damageUIList[0] of Instance to check the text of the first damage number. Any test that clears between cases and then inspects index 0 would be looking at the wrong label.

The second problem lies in the same method. Awake lets a later manager log a warning and return before it builds anything. That duplicate's list stays empty. ClearAllDamageUI, however, loops from 0 to DamageTextMaxNum and indexes _damageUIList[i] directly. On a duplicate the very first access, _damageUIList[0], throws an ArgumentOutOfRangeException.

The method is a public instance method, and the visual scripting layer can invoke it on whichever manager component a graph references. A scene that happens to hold two managers can therefore crash on a plain clear. The labels that are actually on screen belong to Instance, and they are not cleared at all.

So I want ClearAllDamageUI to do three things. When called on a manager that is not the live singleton, it should pass the call to Instance, so the labels really on screen get cleared. It should loop over the labels the list actually holds rather than the nominal maximum. After initializing them, it should set _nextUseIndex back to 0.

I check the forwarding condition as "Instance is alive and is not this". I rely on Unity's overloaded truth test and equality for objects, which the file already uses in Awake with if (Instance). The forwarded call arrives on Instance itself, where the condition is false, so there is no recursion.

Several edge cases follow from that condition. If Instance has been set to null, which the generated bindings can do by assigning default, or if its object has been destroyed, a duplicate falls through to its own empty loop. That loop now does nothing, and the index is reset, instead of throwing. On the singleton, the list holds the forty labels the header says it builds, so looping to _damageUIList.Count visits exactly the same labels as before, in the same order.

I considered simply guarding the loop with a count check and stopping there. That would stop the exception, but a clear asked of the duplicate would then silently leave every visible number on screen. That is still wrong from the caller's point of view.

I also considered making duplicates destroy themselves in Awake. That changes object lifetime in ways scene setups may depend on, and it goes well beyond making the clear correct, so I leave Awake's behaviour alone. I only extend its comment about the duplicate to say that a clear asked of it is passed on to Instance.

CreateDamageUI on a duplicate would still fail, since it also indexes an empty list. The task here is the reset, though, so I leave that path as it is. The wrap logic in CreateDamageUI stays untouched: with the index reset to 0 on clear, the rotation simply restarts from the first label and wraps after index 39 as before.

Alongside the code, the header comment gains a sentence saying that clearing hides every label and restarts the rotation from the first one, and that a clear on a duplicate goes to the live manager. The doc on _nextUseIndex notes that it is reset by the clear.

A test should pin down two things. First, after a few CreateDamageUI calls followed by ClearAllDamageUI, the next CreateDamageUI shows its number in _damageUIList[0] of Instance. Second, calling ClearAllDamageUI on a second, duplicate manager does not throw, and it leaves the singleton's labels initialized.

@@ -2,7 +2,9 @@
  * Owns a singleton pool of DamageUI labels. The first instance to wake builds forty of them from
  * the prefab under its transform. CreateDamageUI hands them out in round-robin order, so a
  * forty-first call reuses the oldest label even if it is still showing. The manager also supplies
- * the camera the labels use to project world positions to the screen.
+ * the camera the labels use to project world positions to the screen. Clearing hides every label
+ * and starts the rotation again from the first label; a clear asked of a duplicate manager is
+ * passed on to the live one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 次に使う用の値
+        /// Reset to 0 by ClearAllDamageUI.
         /// </summary>
         private int _nextUseIndex = 0;
 
@@ -67,7 +70,7 @@
             {
                 Debug.LogWarning("すでに存在しています");
                 // A later instance leaves Instance pointing at the first and builds no pool of its
-                // own.
+                // own; a clear asked of it is passed on to Instance.
                 return;
             }
 
@@ -117,11 +120,21 @@
         /// </summary>
         public void ClearAllDamageUI()
         {
-            for (int i = 0; i < DamageTextMaxNum; i++)
+            // A duplicate owns no labels, so the clear goes to the pool that Instance built.
+            if (Instance && Instance != this)
+            {
+                Instance.ClearAllDamageUI();
+                return;
+            }
+
+            for (int i = 0; i < _damageUIList.Count; i++)
             {
                 // Each label hides, clears its text and stops its timer.
                 _damageUIList[i].Initialize();
             }
+
+            // The next label handed out is the first in the pool again.
+            _nextUseIndex = 0;
         }
     }
 }
